Text editing in the designer works only for components whose type is exactly one of the supported ones. A component that derives from a supported one, such as a specialised static text, gets no text operation at all, even though it is still that kind of component.

A derived component should get the same text operation as the closest supported component it derives from. Components that are supported directly must keep the operation they have today, and components unrelated to any supported one must still yield null. This lets new variants of existing shapes have editable text without each being listed separately.

GetOperation takes the item's ComponentType once and compares it with a fixed set of shape types using ==. The comment above the first comparison states the consequence plainly: a subclass of a listed component falls through and gets no handler. At the bottom the method returns null, which callers are told to read as "no text operation". So a derived shape is treated exactly like a shape that has no text, and nothing tells the two cases apart.

The cause is type identity, not anything in the binders. For a StaticText item the branch asks for a binder by the listed type, and the item itself is only an argument to that choice. A class that derives from StaticText is still a StaticText, and it most likely carries the same view model. The comment says each listed type is the component whose view model the binder reads, so the listed ancestor is the right key for a derived item as well.

The obvious small step is to replace each == with an IsAssignableFrom test, but I don't want that. Only the first matching branch runs, so the result would then depend on the order of the branches as soon as one listed component derives from another. I don't know how the shapes relate to each other, and a factory that silently picks the wrong binder after a change in the shape hierarchy would be worse than one that returns null. Listing every subclass by hand keeps matching exact, but it repeats the chore for every new variant.

Instead I keep the exact comparisons and try them against the item's own type first, then its base type, and so on until BaseType is null. The first type that matches is by construction the closest listed ancestor, whatever order the branches have. It also keeps a single list of supported types: the existing comparisons move as they stand into a private method, CreateOperation, which handles one type at a time, and GetOperation does the walking. A separate array of supported types would need to be kept in step with the branches, and forgetting one entry would bring today's gap back.

Take an item whose ComponentType is a made-up CaptionText deriving directly from StaticText, with offsets 2 and 5. Under the present lines the comparison with StaticText is false, no other listed type is equal to CaptionText either, and the result is null. With the walk, the first pass also finds nothing, then type becomes StaticText, the first branch matches, and the caller gets the StaticText operation for offsets 2 and 5. The item handed on is the original CaptionText item, because only the lookup type changes along the way.

For an item that is exactly a StaticText, the first pass already matches and the loop ends there, so the outcome is the one of today. An ordinary WPF Button, which derives from none of the shapes, is tried at each of its base types up to object. The BaseType of object is null, the loop ends, and the method returns null as before. If ComponentType were null, both forms would give null too: the old comparisons would all fail, and the new loop would never start.

The walk must not create binders it then throws away. A type that isn't listed reaches the closing return of CreateOperation without entering any branch, so the resolver is involved only for the type that matches. That matters because the resolver may hand out shared instances, and initialising one for the wrong type could disturb an operation in progress. CreateOperation can therefore use null purely as "try the next type".

The one behaviour a caller can notice is intended: an item that used to give null may now give an operation. This needs a check against the shapes themselves. If some component derives from a listed one but swaps in a different view model, its binder could fail during initialisation, where until now the item simply had no text editing. I expect that to be rare, since a subclass normally keeps its parent's view model, but it still has to be confirmed.

Several comments need to follow. The one saying that subclasses get no handler becomes false for the factory as a whole, while exact equality stays true inside CreateOperation, so it has to describe that narrower scope. The file header and the summary on GetOperation should mention base types, and the closing remark about null has to separate "this type is not listed" from the final answer to the caller.

Tests should pin down four cases: a listed type gets its own binder, a class derived from it at one and at two levels gets that same binder, an unrelated type gives null without the resolver being asked, and the binder receives the original item with unchanged offsets. If any listed shape turns out to derive from another, a case for that pair is worth adding, because it is what separates this approach from assignability tests in branch order.

@@ -1,6 +1,7 @@
 /*
- * Chooses a text-editing operation for a designer item by its component type, gets a binder for
- * that type from the dependency resolver, and initializes it with the item, the language
+ * Chooses a text-editing operation for a designer item by its component type, or by the nearest
+ * base type that has such an operation when the component type itself has none. It gets a binder
+ * for that type from the dependency resolver, and initializes it with the item, the language
  * configuration service and the caret range before handing it back. The language service is
  * supplied separately through SetLanguageConfigurationService, and GetOperation passes whatever
  * the field holds at call time.
@@ -49,6 +50,9 @@
         }
 
         /// <summary>
+        /// Returns the operation for the item's component type. A component that is not listed itself
+        /// gets the operation of the nearest listed component it derives from; the result is null
+        /// when there is none.
         /// Both caret offsets are forwarded unchanged; no check of their order or range is made
         /// here.
         /// </summary>
@@ -57,10 +61,38 @@
             if (designItem == null)
                 throw new ArgumentNullException("designItem");
 
-            var type = designItem.ComponentType;
-            // Matching is by exact type equality, so a subclass of a listed component falls
-            // through and gets no handler. Only the first matching branch runs. Each type is the
-            // component whose view model the branch's binder reads.
+            // The item's own type is tried before its base types, so the nearest listed type wins
+            // even if one listed component derives from another, whatever the order of the branches
+            // in CreateOperation.
+            for (var type = designItem.ComponentType; type != null; type = type.BaseType)
+            {
+                var operation = CreateOperation(type, designItem, caretOffsetStart, caretOffsetEnd);
+                if (operation != null)
+                    return operation;
+            }
+
+            // Neither the component type nor any of its base types is listed, so callers must treat
+            // null as "no text operation".
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the operation listed for exactly the given type, or returns null when the type is
+        /// not listed. The resolver is asked only after a type has matched, so trying several types
+        /// in turn never leaves an unused binder behind.
+        /// </summary>
+        /// <param name="type">
+        /// The component type of the item or one of its base types; it only selects the binder.
+        /// </param>
+        /// <param name="designItem">The item the binder is initialized with.</param>
+        /// <param name="caretOffsetStart">Start of the caret range, forwarded unchanged.</param>
+        /// <param name="caretOffsetEnd">End of the caret range, forwarded unchanged.</param>
+        private IHandleTextOperation CreateOperation(Type type, DesignItem designItem, int caretOffsetStart, int caretOffsetEnd)
+        {
+            // Matching is by exact type equality; subclasses are covered by GetOperation, which
+            // passes their base types in turn. Only the first matching branch runs. Each type is the
+            // component whose view model the branch's binder reads, and a derived component is
+            // expected to keep that view model.
             if (type == typeof(FenviDor.GraphicsDesigner.Presentation.Shapes.StaticText))
             {
                 // Each call asks the resolver again, so whether a binder is shared or new depends
@@ -95,8 +127,8 @@
                 return singleSelectorBinder;
             }
 
-            // Any unlisted component type ends here, so callers must treat null as "no text
-            // operation".
+            // Any unlisted type ends here; null tells GetOperation to go on with the next base
+            // type.
             return null;
         }
     }
